Looking up a driver in the print ticket database only works with the exact spelling and case of the name in the summary. Users typing a name as Windows shows it can get nothing back. Callers need an opt-in way to match names regardless of case, with today's exact matching kept as the default.

The indexer loads the summary on first use. It then walks mDrivers under the lock and returns the first entry whose Name satisfies `info.Name == name`, which is an ordinal, case-sensitive comparison. Elsewhere the database already ignores case: GetCapabilitiesFor lowercases both manufacturer and name before hashing them into the features key. So a driver's capabilities are keyed case-insensitively, but finding the driver itself is not. Driver names also tend to arrive from user input or from other APIs with varying case. The result is that a lookup can miss a driver that is plainly present.

I want this as an opt-in switch on the database rather than a change to the default. Existing code and tests expect exact matching and null for anything else, and the Drivers property calls the indexer with null only to force loading. A second indexer or lookup method would mean moving the load-and-search body out of the indexer. A plain boolean property costs one comparison change inside the existing loop and leaves the locking and retry behaviour exactly as it is. The property uses an explicit backing field, in the same style as the source-information accessors.

The comparison becomes `string.Equals(info.Name, name, ...)`, using OrdinalIgnoreCase when the flag is set and Ordinal otherwise. With Ordinal it behaves the same as `==`, including nulls: a null name matches only a driver whose Name is null, and that still holds with the flag set. So the `this[null]` call in Drivers keeps working as before. When two drivers differ only in case, the first one in summary order wins, because the loop still returns on the first match. OrdinalIgnoreCase is not exactly the same as ToLowerInvariant for every non-ASCII character, but for the driver names in question it is probably equivalent. The indexer comment has to say that case-sensitivity now depends on the flag.

For example, with a summary holding "Acme Finisher 100", `db["acme finisher 100"]` returns null today and still returns null with the flag left at false. After setting the flag to true it returns the "Acme Finisher 100" entry. A test should pin both outcomes and check that an exact-case lookup succeeds either way.

@@ -139,7 +139,8 @@
 
         public PrintTicketDriverInfo this[string name]
         {
-            // Returns the first driver whose Name equals name exactly (case-sensitive), or null.
+            // Returns the first driver whose Name equals name, or null. Names compare ordinally and
+            // case-sensitively unless IgnoreNameCase is set.
             // The summary is read under the lock while the list is empty, so an empty or failing
             // summary is retried on every call; read errors are logged instead of thrown.
             get
@@ -160,7 +161,7 @@
 
                     foreach (PrintTicketDriverInfo info in mDrivers)
                     {
-                        if (info.Name == name)
+                        if (string.Equals(info.Name, name, mIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         {
                             return info;
                         }
@@ -195,6 +196,24 @@
                 return (mSourceVersion != null) ? mSourceVersion : "";
             }
         }
+        private bool mIgnoreNameCase;
+
+        /// <summary>
+        /// When true, the indexer matches driver names ordinally ignoring case, in line with the
+        /// features table, which already keys manufacturer and name case-insensitively. Defaults to false.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return mIgnoreNameCase;
+            }
+            set
+            {
+                mIgnoreNameCase = value;
+            }
+        }
+
         // enumerator for ease off use
         public IEnumerable<PrintTicketDriverInfo> Drivers
         {
